The six comparison restrictions (equal, not equal, less than, less than or equal, greater than, greater than or equal) are each read by their own copy of the same node walk. Only the type of the target differs. Any correction to how a comparison is walked has to be made six times, and a missed copy would make one operator read differently from the rest. We want that walk to exist once for all comparisons. Each reader must keep its current name, constructor and GetReader, and must return exactly what it returns today.

The comparison readers are the same class written out six times. IsLessThanReader, IsGreaterThanReader and the others each hold a baseSerializer field, fill it in the constructor with TwoOperandExpressionReader.GetReader(null), and then override Read with a loop that is identical from one class to the next. The only thing that varies is the declared type of target. None of them looks at an element name or does anything particular to its operator.

That matters because the loop carries real decisions. It advances first when IsAtStart says so, it considers only Element and Attribute nodes, it advances again only when NeedsAdvance is true, and it stops when HasMoreNodes returns false. If one of those rules ever has to change for comparisons, it has to change in six places. Nothing in the compiler would complain if five were updated and the sixth forgotten, and the result would be a less-than restriction that reads differently from an equality one.

The cause is simply that Read is typed per target. XmlObjectReader is generic over the object being read, so each class overrides Read with its own concrete type, and the body came along with the signature. But the body never uses the concrete type. It passes target straight to baseSerializer.Read, and since that one call is written the same way for all six targets, what it needs is the common TwoOperandExpression type.

So I put one abstract generic class between XmlObjectReader and the comparison readers. TwoOperandComparisonReader<T> owns the baseSerializer field, fetches the shared reader in its constructor, and holds the single Read. Each concrete reader derives from it with its own type argument and keeps only its constructor and its static GetReader.

I consider a shorter route, which is to drop the loop and have each Read call baseSerializer.Read directly. It is tempting because the shared reader probably walks nodes itself. The trouble is that the shared reader is obtained under a null name while the concrete reader has its own element name, and IsAtStart, NeedsAdvance and HasMoreNodes are inherited helpers that may depend on the instance they run on. Removing a level of walking could then change where reading stops. I would have to check that before relying on it, and this task does not need it.

The same doubt rules out moving the outer loop into TwoOperandExpressionReader as a helper method. The walk would then run on the shared instance and not on the comparison reader. With a generic base class the loop still runs on the very object that runs it now, with the element name that was passed to its constructor. The helper calls are the same, in the same order, on the same instance, so I do not have to reason about their internals at all.

The type parameter needs two constraints. TwoOperandExpression is needed so that target can be handed to the shared reader. I also add new(), because XmlObjectReader<T> probably creates the target itself for the one-argument Read and may demand it of its own parameter. The six target types are probably plain objects with a public parameterless constructor, so the constraint costs them nothing, and a build confirms it at once. The class type in the constraint already makes T a reference type, which covers a possible class requirement too.

Take an IsLessThan element that contains a FieldURI and a FieldURIOrConstant. Today IsLessThanReader.Read advances if it is at the start, meets an Element node, and calls baseSerializer.Read with the IsLessThan target. After the change the same object runs the inherited Read with T bound to IsLessThan, performs the same test and makes the same call with the same target instance. The caller still gets an IsLessThan whose contents were filled by the shared reader.

Now take a comparison where the walk lands on a Whitespace node. The present condition is false for it, since it accepts only Element or Attribute, so nothing is passed on and the loop only asks NeedsAdvance and then HasMoreNodes. The shared loop has that very condition, so the node is ignored there as well. The difference is that the answer to what happens with whitespace in a comparison is now written in one spot and not in six.

Construction order deserves a look, because the field moves up a level. Today the XmlObjectReader constructor runs first with elementName, and then the body asks for the shared reader. In the new arrangement the intermediate constructor does precisely that: it passes elementName to its own base and then calls TwoOperandExpressionReader.GetReader(null). The concrete constructor body is left empty. Nothing observable sits between the two steps, before or after.

The outward surface stays as it is. The class names, the public constructors taking elementName and the static GetReader methods remain, and GetReader still builds the concrete class, so the cached object keeps its own runtime type. Read remains a public method that can be called with the concrete target type, only now it is inherited. Code that calls IsNotEqualToReader.GetReader and then Read compiles without alteration. The one caller I know of in this area uses SyncFolderHierarchyDeleteReader, which takes no part in this.

I keep the base class abstract with a protected constructor. It has no meaning on its own, as it does not say which operator was read, and an abstract class prevents anyone from caching or instantiating it by accident. The field stays private because no subclass has any reason to touch the shared reader. I place the class right after IsEqualToReader, whose summary already serves as the reference point that the other comparison summaries point back to.

Or restrictions look alike at first sight, but I leave them out. They hold a list of expressions and not two operands, so their target is probably no TwoOperandExpression and could not satisfy the constraint. Widening the base class to take the serializer type as a second parameter would need some common interface for the delegated Read, and it would blur a class whose whole point is that a comparison has a path and a second operand. One extra copy for a different kind of expression is acceptable.

A test should pin down that all six readers behave alike. For each operator I would read a small fragment with a field path and a constant, and assert the runtime type of the result, the path in Item and the constant under FieldURIOrConstant. The runtime type is the important assertion, since it is the only record of which operator was read and a wrong type argument in a class declaration is the one slip this restructuring invites. A second fragment with whitespace between the children, and one with the operands in reverse order, would guard the walk itself.

@@ -114,27 +114,38 @@
 		/// Reads an IsEqualTo restriction. It reads nothing itself and leaves both operands to the
 		/// shared two-operand reader.
 		/// </summary>
-		internal class IsEqualToReader : XmlObjectReader<IsEqualTo>
+		internal class IsEqualToReader : TwoOperandComparisonReader<IsEqualTo>
+		{
+			public IsEqualToReader(string elementName) : base(elementName)
+			{
+			}
+
+			public static IsEqualToReader GetReader(string elementName)
+			{
+				IsEqualToReader instance = XmlReaderCache.Find<IsEqualToReader>(elementName);
+				if (instance == null)
+				{
+					instance = new IsEqualToReader(elementName);
+					XmlReaderCache.Add(instance);
+				}
+				return instance;
+			}
+		}
+		/// <summary>
+		/// Holds the node walk common to all comparison readers. A derived reader only supplies its
+		/// target type, which is what records the operator that was read.
+		/// </summary>
+		internal abstract class TwoOperandComparisonReader<T> : XmlObjectReader<T>
+			where T : TwoOperandExpression, new()
 		{
 			private TwoOperandExpressionReader baseSerializer;
 
-			public IsEqualToReader(string elementName) : base(elementName)
+			protected TwoOperandComparisonReader(string elementName) : base(elementName)
 			{
 				this.baseSerializer = TwoOperandExpressionReader.GetReader(null);
 			}
 
-			public static IsEqualToReader GetReader(string elementName)
-			{
-				IsEqualToReader instance = XmlReaderCache.Find<IsEqualToReader>(elementName);
-				if (instance == null)
-				{
-					instance = new IsEqualToReader(elementName);
-					XmlReaderCache.Add(instance);
-				}
-				return instance;
-			}
-
-			public override void Read(XmlReader reader, IsEqualTo target)
+			public override void Read(XmlReader reader, T target)
 			{
 				if (IsAtStart(reader))
 				{
@@ -240,13 +251,10 @@
 		/// <summary>
 		/// Same delegation as IsEqualToReader; the target type is the only difference.
 		/// </summary>
-		internal class IsLessThanOrEqualToReader : XmlObjectReader<IsLessThanOrEqualTo>
-		{
-			private TwoOperandExpressionReader baseSerializer;
-
+		internal class IsLessThanOrEqualToReader : TwoOperandComparisonReader<IsLessThanOrEqualTo>
+		{
 			public IsLessThanOrEqualToReader(string elementName) : base(elementName)
 			{
-				this.baseSerializer = TwoOperandExpressionReader.GetReader(null);
 			}
 
 			public static IsLessThanOrEqualToReader GetReader(string elementName)
@@ -259,36 +267,14 @@
 				}
 				return instance;
 			}
-
-			public override void Read(XmlReader reader, IsLessThanOrEqualTo target)
-			{
-				if (IsAtStart(reader))
-				{
-					Advance(reader);
-				}
-				do
-				{
-					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					{
-						this.baseSerializer.Read(reader, target);
-					}
-					if (NeedsAdvance)
-					{
-						Advance(reader);
-					}
-				} while (HasMoreNodes(reader));
-			}
 		}
 		/// <summary>
 		/// Same delegation as IsEqualToReader, for a strict less-than comparison.
 		/// </summary>
-		internal class IsLessThanReader : XmlObjectReader<IsLessThan>
-		{
-			private TwoOperandExpressionReader baseSerializer;
-
+		internal class IsLessThanReader : TwoOperandComparisonReader<IsLessThan>
+		{
 			public IsLessThanReader(string elementName) : base(elementName)
 			{
-				this.baseSerializer = TwoOperandExpressionReader.GetReader(null);
 			}
 
 			public static IsLessThanReader GetReader(string elementName)
@@ -300,38 +286,16 @@
 					XmlReaderCache.Add(instance);
 				}
 				return instance;
-			}
-
-			public override void Read(XmlReader reader, IsLessThan target)
-			{
-				if (IsAtStart(reader))
-				{
-					Advance(reader);
-				}
-				do
-				{
-					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					{
-						this.baseSerializer.Read(reader, target);
-					}
-					if (NeedsAdvance)
-					{
-						Advance(reader);
-					}
-				} while (HasMoreNodes(reader));
 			}
 		}
 		/// <summary>
 		/// Same delegation as IsEqualToReader; the target type alone records the greater-or-equal
 		/// comparison.
 		/// </summary>
-		internal class IsGreaterThanOrEqualToReader : XmlObjectReader<IsGreaterThanOrEqualTo>
-		{
-			private TwoOperandExpressionReader baseSerializer;
-
+		internal class IsGreaterThanOrEqualToReader : TwoOperandComparisonReader<IsGreaterThanOrEqualTo>
+		{
 			public IsGreaterThanOrEqualToReader(string elementName) : base(elementName)
 			{
-				this.baseSerializer = TwoOperandExpressionReader.GetReader(null);
 			}
 
 			public static IsGreaterThanOrEqualToReader GetReader(string elementName)
@@ -344,36 +308,14 @@
 				}
 				return instance;
 			}
-
-			public override void Read(XmlReader reader, IsGreaterThanOrEqualTo target)
-			{
-				if (IsAtStart(reader))
-				{
-					Advance(reader);
-				}
-				do
-				{
-					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					{
-						this.baseSerializer.Read(reader, target);
-					}
-					if (NeedsAdvance)
-					{
-						Advance(reader);
-					}
-				} while (HasMoreNodes(reader));
-			}
 		}
 		/// <summary>
 		/// Same delegation as IsEqualToReader, with IsGreaterThan as the target type.
 		/// </summary>
-		internal class IsGreaterThanReader : XmlObjectReader<IsGreaterThan>
-		{
-			private TwoOperandExpressionReader baseSerializer;
-
+		internal class IsGreaterThanReader : TwoOperandComparisonReader<IsGreaterThan>
+		{
 			public IsGreaterThanReader(string elementName) : base(elementName)
 			{
-				this.baseSerializer = TwoOperandExpressionReader.GetReader(null);
 			}
 
 			public static IsGreaterThanReader GetReader(string elementName)
@@ -385,38 +327,16 @@
 					XmlReaderCache.Add(instance);
 				}
 				return instance;
-			}
-
-			public override void Read(XmlReader reader, IsGreaterThan target)
-			{
-				if (IsAtStart(reader))
-				{
-					Advance(reader);
-				}
-				do
-				{
-					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					{
-						this.baseSerializer.Read(reader, target);
-					}
-					if (NeedsAdvance)
-					{
-						Advance(reader);
-					}
-				} while (HasMoreNodes(reader));
 			}
 		}
 		/// <summary>
 		/// Same delegation as IsEqualToReader; both operands are read by the shared two-operand
 		/// reader.
 		/// </summary>
-		internal class IsNotEqualToReader : XmlObjectReader<IsNotEqualTo>
-		{
-			private TwoOperandExpressionReader baseSerializer;
-
+		internal class IsNotEqualToReader : TwoOperandComparisonReader<IsNotEqualTo>
+		{
 			public IsNotEqualToReader(string elementName) : base(elementName)
 			{
-				this.baseSerializer = TwoOperandExpressionReader.GetReader(null);
 			}
 
 			public static IsNotEqualToReader GetReader(string elementName)
@@ -428,25 +348,6 @@
 					XmlReaderCache.Add(instance);
 				}
 				return instance;
-			}
-
-			public override void Read(XmlReader reader, IsNotEqualTo target)
-			{
-				if (IsAtStart(reader))
-				{
-					Advance(reader);
-				}
-				do
-				{
-					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					{
-						this.baseSerializer.Read(reader, target);
-					}
-					if (NeedsAdvance)
-					{
-						Advance(reader);
-					}
-				} while (HasMoreNodes(reader));
 			}
 		}
 		/// <summary>
